The identity client lets a caller choose the endpoint it posts to, but it always presents the ID token as coming from a user pool in us-east-1. A deployment whose user pool lives in another region therefore cannot exchange its token for AWS credentials, whatever endpoint it configures. Let whoever constructs the client say which region the user pool is in, independently of the endpoint. A value that cannot be a region name should be rejected at construction with an ArgumentException. Code that says nothing about the region must keep sending exactly what it sends today.

The client has two regional facts to get right: where it posts, and which user pool issued the token it posts. Only the first is open to configuration. The constructor takes an endpoint with a default, while Logins builds its provider key from a literal host that names us-east-1 and appends the pool id. The comment on Logins even calls that host fixed. So the endpoint can move to another region and the provider key stays behind.

That matters because the key is how the identity service is told who issued the token. Take a pool id of "eu-west-1_Ab12". Under the present lines the key is "cognito-idp.us-east-1.amazonaws.com/eu-west-1_Ab12", a provider that does not match the pool's own region. The service most likely refuses it, since an identity pool is configured with the real provider name. Nothing the caller passes can correct this: the pool id only affects the part after the slash, and the endpoint does not enter the key at all.

I add the region as a third, optional constructor parameter, after the endpoint, defaulting to us-east-1. With "eu-west-1" given, the same pool id yields "cognito-idp.eu-west-1.amazonaws.com/eu-west-1_Ab12". With nothing given, a pool id of "abc" still yields "cognito-idp.us-east-1.amazonaws.com/abc", character for character the key that the present literal produces. The host is worked out once in the constructor and kept in a field, so Logins only joins it to the pool id, and it becomes an instance method because it now reads that field.

One tempting alternative is to read the region out of the pool id, since real ids usually start with it. I prefer not to. The existing comment uses "abc" as a pool id, which carries no region, so a fallback would be needed anyway, and an id with an underscore in an unexpected place would silently change the key. Another is to pull the region out of the endpoint string. That is worse: the endpoint may be a proxy or a local test server with no region in it, and the identity pool and the user pool need not share a region in the first place. Keeping the two settings independent is the point, and I say so in the header comment and the parameter documentation.

Putting the parameter on GetIdAsync and its sibling would also work, but the region is a property of the deployment, not of a single call, and it belongs beside the endpoint. It would also invite the two calls to disagree, whereas the header comment states that both carry the same Logins map. IdentityCredentialsProvider receives a ready-made client and calls GetIdAsync with the identity pool id, user pool id, token and cancellation token; that call keeps its shape and needs no attention.

Since the region goes into the middle of a host name, a slip in it would otherwise surface only as a refusal from the service, far from the cause. A likely slip is passing a whole host or a display name instead of the bare region. I check that the value is non-empty and made of lower-case ASCII letters, digits and hyphens, and throw an ArgumentException naming the constructor parameter if not. "EU-West-1" fails on its capitals, and "cognito-idp.eu-west-1" fails on its dot. I stop short of a list of known regions, because such a list goes stale; "eu-west-9" passes and is left for the service to judge. The default passes the check, so no construction that omits the region can start throwing.

There is a limit worth stating. The amazonaws.com suffix stays as it is, so partitions that use a different domain suffix are not covered. I leave that out because it is a separate question from choosing a region, and the present key has the same suffix baked in.

The comments need care, because two become false. The class summary names only the us-east-1 service, which is already loose given the endpoint parameter, and the comment on Logins speaks of a fixed host. Both should describe us-east-1 as the default. DefaultEndpoint keeps its name and value, and choosing a user pool region does not shift the endpoint; someone whose identity pool is elsewhere still passes that endpoint explicitly.

A test should capture the request body and pin the single key under Logins for a client built without a region and for one built with "eu-west-1", for both public calls, since they must agree. It should also build a client with a custom endpoint and no region and confirm that the key still names us-east-1, which proves the two settings are independent. Finally, the constructor should be shown to throw an ArgumentException for an empty string, for "EU-West-1" and for a value containing a dot or slash.

@@ -3,7 +3,8 @@
  * calls build a JSON payload carrying the same Logins map and send it through PostAsync. They
  * unwrap the reply with CognitoIdpClient.BodyOf and throw CognitoApiException("InvalidResponse",
  * …) when a required field is missing. The identity id returned by GetIdAsync is the input
- * GetCredentialsForIdentityAsync expects.
+ * GetCredentialsForIdentityAsync expects. The Logins key names the region of the user pool, which
+ * is chosen when the client is built and may differ from the region of the endpoint.
  */
 using System.Globalization;
 using System.Text;
@@ -14,19 +15,33 @@
 
 /// <summary>
 /// Exchanges a Cognito IdP ID token for temporary AWS credentials via
-/// <c>cognito-identity.us-east-1</c> (GetId + GetCredentialsForIdentity).
+/// <c>cognito-identity</c> (GetId + GetCredentialsForIdentity). Both the service endpoint and the
+/// user pool are taken to be in us-east-1 unless the constructor is told otherwise.
 /// </summary>
 public sealed class CognitoIdentityClient
 {
     public const string DefaultEndpoint = "https://cognito-identity.us-east-1.amazonaws.com/";
+    public const string DefaultUserPoolRegion = "us-east-1";
 
     private readonly AuthHttp _http;
     private readonly string _endpoint;
+    private readonly string _userPoolHost;
 
-    public CognitoIdentityClient(AuthHttp http, string endpoint = DefaultEndpoint)
+    /// <param name="http">Transport used for every call.</param>
+    /// <param name="endpoint">Identity service URL, in the region of the identity pool.</param>
+    /// <param name="userPoolRegion">
+    /// Region of the user pool that issues the ID tokens, for example "eu-west-1". It is
+    /// independent of <paramref name="endpoint"/>: setting one does not move the other.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="userPoolRegion"/> is not written like a region name.
+    /// </exception>
+    public CognitoIdentityClient(AuthHttp http, string endpoint = DefaultEndpoint,
+        string userPoolRegion = DefaultUserPoolRegion)
     {
         _http = http;
         _endpoint = endpoint;
+        _userPoolHost = UserPoolHost(userPoolRegion);
     }
 
     public async Task<string> GetIdAsync(string identityPoolId, string userPoolId, string idToken,
@@ -69,13 +84,33 @@
     }
 
     /// <summary>
-    /// The provider key joins the fixed user-pool host with the pool id, so pool "abc" maps
-    /// "cognito-idp.us-east-1.amazonaws.com/abc" to the ID token.
+    /// The provider key joins the user-pool host with the pool id, so in the default region pool
+    /// "abc" maps "cognito-idp.us-east-1.amazonaws.com/abc" to the ID token.
     /// </summary>
-    private static JsonObject Logins(string userPoolId, string idToken) => new()
+    private JsonObject Logins(string userPoolId, string idToken) => new()
     {
-        ["cognito-idp.us-east-1.amazonaws.com/" + userPoolId] = idToken,
+        [_userPoolHost + "/" + userPoolId] = idToken,
     };
+
+    /// <summary>
+    /// Builds the host part of the provider key from the region of the user pool. Only the
+    /// spelling is checked; whether the region exists is left to the service.
+    /// </summary>
+    private static string UserPoolHost(string userPoolRegion)
+    {
+        // Catches a whole host name or a display name passed in place of the bare region.
+        var wellFormed = userPoolRegion.Length > 0;
+        foreach (var ch in userPoolRegion)
+        {
+            wellFormed &= ch is (>= 'a' and <= 'z') or (>= '0' and <= '9') or '-';
+        }
+        if (!wellFormed)
+        {
+            throw new ArgumentException(
+                "Region must consist of lower-case letters, digits and hyphens", nameof(userPoolRegion));
+        }
+        return "cognito-idp." + userPoolRegion + ".amazonaws.com";
+    }
 
     /// <summary>
     /// The X-Amz-Target header selects the operation, for example action "GetId" sends
